The assembly loader can only hand back one object per interface, so a plugin assembly with several implementations of the same interface gives us just the first. We need a way to get an instance of every implementation in the loaded assembly, in the order the assembly reports its types, and an empty result when there is nothing to create.

CreateByInterface also trips over abstract types, derived interfaces and open generic types that come first. It should pass over them, and return null if nothing else matches. A concrete class that cannot be constructed should still fail loudly in both cases.

CreateByInterface walks AssemblyInfo.Assembly.GetTypes(), asks each type whether GetInterface finds the requested name, keeps the first hit and breaks. That one type goes to CreateByType and the resulting object is returned. Two things follow from this. The caller never learns that there were further matches, and the only test a type has to pass is that it implements the interface, not that it can be created.

The first point is the missing feature. Looking something up by interface is what a host does when it does not know the concrete class names, and such a host usually wants every implementation. Today the only routes to the second one are to know its full name and use CreateByName, or to search AssemblyInfo.Assembly by hand and pass the type to CreateByType, which defeats the purpose of asking by interface. The second point is a weakness that the present comment admits: the first match may be an abstract type that Activator cannot create. It matters more once all matches are wanted, because a shared abstract base class is exactly what an assembly with several implementations tends to contain.

Take an assembly whose types come back as PluginBase, CsvPlugin and XmlPlugin, where PluginBase is abstract and all three implement IPlugin. Under the present loop, type becomes PluginBase, the break fires, and CreateByType is given an abstract class, which probably surfaces as a MissingMethodException from Activator. Two usable classes sit right behind it and are never considered. With the new lines PluginBase is passed over, CreateByInterface creates a CsvPlugin, and CreateAllByInterface returns an array of two objects, the CsvPlugin followed by the XmlPlugin.

Now drop the abstract base, so that the types are CsvPlugin and XmlPlugin. CreateByInterface gives a CsvPlugin today and gives the same afterwards, because the filter removes neither and the order is still that of GetTypes. The new method returns both. That is the compatibility I care about: whenever the first match is already a type that can be created, the single-object call picks the same one as before. The existing test that expects a Plugin from CreateByInterface should therefore keep passing.

I want one definition of what counts as an implementation, so the scan moves into a private helper, FindImplementations, that both methods use. The alternative is to leave the loop alone and give the new method its own filtered loop, but then the two could disagree: the single call could fail on an assembly where the other call succeeds. An iterator suits both callers. CreateByInterface takes the first element and breaks, so it still stops examining types at the first hit, and CreateAllByInterface runs to the end.

The filter itself is short. IsAbstract is true for abstract classes and also for interfaces, so an interface extending the requested one is skipped by the same check. ContainsGenericParameters covers an open generic class such as Plugin<T>, which has no type arguments to be constructed with. Structs that implement the interface pass both checks, which is right, since they can be created. Visibility is not part of the filter: the present loop does not look at it, and I see no reason to start refusing internal classes here.

I deliberately do not filter out concrete classes that lack a public parameterless constructor. An abstract base is no mistake, but a concrete implementation that the loader cannot construct most likely is one, and skipping it would make a plugin vanish without a trace. The exception therefore still reaches the caller. In CreateAllByInterface one such failure ends the whole call; I prefer that to returning a shorter array that looks complete. Nothing is caught there, just as nothing is caught around creation in CreateByInterface.

One result does change for existing callers and needs stating. If the only matches are abstract, derived interfaces or open generics, CreateByInterface used to pass one of them on and fail; now type stays null, and the call returns null, the same answer as for an assembly with no match at all. A caller that relied on the exception has to check for null instead, which it already has to do for the unloaded case, so I put this into the returns text.

For the new method, an unloaded loader or an empty interface name gives an empty array rather than null, so callers can loop over the result directly. I return object[] because the loader's existing creation call also deals in plain object, and the list stays an internal detail. It needs System.Collections.Generic, which also supplies IEnumerable<Type> for the helper.

Tests should pin down an assembly with an abstract base and two concrete classes: the single call returns a concrete instance, the new call returns exactly two and no base. Further cases are an interface implemented only by an abstract class, giving null and an empty array; a loader with nothing loaded, giving an empty array; and a concrete class without a parameterless constructor, where both calls throw. Since the order comes from GetTypes, I would compare the set of types rather than rely on declaration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -413,27 +414,46 @@
         }
 
         /// <summary>
-        /// Creates instance of type
+        /// Creates instance of the first concrete type that implements the interface
         /// </summary>
         /// <param name="sInterfaceFullName">Interface fullname </param>
-        /// <returns></returns>
+        /// <returns>The instance, or null when nothing is loaded or no concrete type
+        /// implements the interface</returns>
         public object CreateByInterface(string sInterfaceFullName)
         {
             if (!IsLoaded || string.IsNullOrEmpty(sInterfaceFullName))
                 return null;
             Type type = null;
-            // Takes the first type in GetTypes order that implements the interface, which may be
-            // the interface itself or an abstract type that Activator cannot create.
-            foreach (Type t in AssemblyInfo.Assembly.GetTypes())
-            {
-                if (t.GetInterface(sInterfaceFullName) != null)
-                {
-                    type = t;
-                    break;
-                }
+            // Takes the first match in GetTypes order. Without a match type stays null, and
+            // CreateByType then returns null too.
+            foreach (Type t in FindImplementations(sInterfaceFullName))
+            {
+                type = t;
+                break;
             }
             object oNewObject = CreateByType(type);
             return oNewObject;
+        }
+
+        /// <summary>
+        /// Creates an instance of every concrete type that implements the interface
+        /// </summary>
+        /// <param name="sInterfaceFullName">Interface fullname</param>
+        /// <returns>The instances in GetTypes order; empty when nothing is loaded or no
+        /// concrete type implements the interface</returns>
+        public object[] CreateAllByInterface(string sInterfaceFullName)
+        {
+            var instances = new List<object>();
+            if (!IsLoaded || string.IsNullOrEmpty(sInterfaceFullName))
+                return instances.ToArray();
+
+            // A type that cannot be constructed fails the whole call, so the caller never gets
+            // an incomplete set that looks complete.
+            foreach (Type t in FindImplementations(sInterfaceFullName))
+            {
+                instances.Add(CreateByType(t));
+            }
+            return instances.ToArray();
         }
 
         /// <summary>
@@ -491,5 +511,24 @@
             }
             return asmFound;
         }
+
+        /// <summary>
+        /// Enumerates the concrete types of the loaded assembly that implement the interface
+        /// </summary>
+        /// <param name="sInterfaceFullName">Interface fullname</param>
+        /// <returns>Matching types in GetTypes order</returns>
+        private IEnumerable<Type> FindImplementations(string sInterfaceFullName)
+        {
+            foreach (Type t in AssemblyInfo.Assembly.GetTypes())
+            {
+                // IsAbstract is true for interfaces as well; open generic types have no type
+                // arguments to be created with. A missing parameterless constructor is not
+                // checked here, so that Activator reports it.
+                if (t.IsAbstract || t.ContainsGenericParameters)
+                    continue;
+                if (t.GetInterface(sInterfaceFullName) != null)
+                    yield return t;
+            }
+        }
     }
 }
